Settings rows that were once seeded from the Settings configuration section stay in the database forever. When a setting is renamed or dropped from configuration, its old row is never cleaned up and keeps appearing alongside the current ones. Operators want an opt-in way to have startup delete rows whose key is no longer configured. They also need to name keys that must survive anyway. The option is set with SettingsMaintenance:RemoveUnlistedOnStart and SettingsMaintenance:RetainKeys. With the option off, which is the default, startup must behave exactly as it does today.

InitialiseDatabase runs once from Configure. It creates the schema if needed and reads the Settings section as a list of Setting objects. For each one it looks up a row by key: a missing row is added, and an existing row has its DefaultValue or Value adjusted according to OverrideDefaultOnStart and EnforceDefaultOnStart. It then upserts six machine rows, Hostname, LocalIP, WanIP, OperatingSystem, ProcessorType and AppVersion, and commits everything with one SaveChanges. Every path in this method adds or updates. Nothing ever deletes a row.

That is the gap. Suppose a deployment once shipped a setting called "LegacyFlag" and a later configuration drops it. The row is never touched again, so it stays in the table indefinitely. Anything that lists settings, such as a settings endpoint or the health output that reads these rows, probably keeps showing it. The same happens after a rename: the old key and the new key both exist, and only one of them means anything. The only cleanup today is by hand against the SQLite file.

I want the cleanup to be opt-in. Some installations may keep rows that other parts of the program write at runtime and that never appear in the Settings section. Deleting those silently on upgrade would be far worse than leaving a stale row. So a boolean, SettingsMaintenance:RemoveUnlistedOnStart, turns the removal on. GetValue<bool> returns false when the key is absent, which keeps today's behaviour for every existing configuration. Alongside it, SettingsMaintenance:RetainKeys is a list of keys to keep even though they are not in the Settings section. That covers the runtime-written rows when an operator does want pruning. I put both paths in private constants near _configuration so the call site and the new method use the same strings.

I considered putting the flag on each Setting entry, in the style of EnforceDefaultOnStart. That cannot work, because the rows that need removing are by definition the ones with no entry in the section left to carry a flag. The decision has to live outside the list. A sibling section keeps the Settings array binding to List<Setting> as it does now.

The set of keys to keep has three parts: every key in the Settings section, the keys of the machineSettings dictionary, and the RetainKeys list. The machine rows are written unconditionally on every start, so deleting them would be pointless, and they are not in the Settings section. I pass machineSettings.Keys into the new method rather than repeating the six names, so adding a machine fact later cannot make pruning delete it. To reuse the configured keys, the foreach must no longer bind the section inline. I hoist the list into a local, defaultSettings, which is the same list with the same null fallback. The seeding loop iterates it exactly as before.

The removal runs after both upsert loops and before SaveChanges. That placement matters. Rows added during this start are in the Added state and are not yet in the database. Enumerating dbContext.Settings issues a database query, the same reason the existing comment gives for why duplicate keys get added twice, so those new rows are never returned and can never be removed by mistake. Rows that were modified are returned as the tracked instances, and their keys are all in the keep set anyway. Because the removals join the same SaveChanges, the single-transaction property holds: if the save fails, neither the seeding nor the deletions are stored. I update the comment above SaveChanges to say removals are included.

For matching I load the rows and compare in memory against a HashSet with StringComparer.Ordinal. An equality lookup against SQLite's default binary collation is case-sensitive, so the existing `m.Key == key` lookups are probably case-sensitive too. Ordinal comparison in memory agrees with them. A row stored as "theme" while the configuration says "Theme" would already be treated as a different setting by the upsert loop, and pruning then treats it consistently as unlisted. I could push the filter into SQL with a Contains over a list. The table is small, though, and doing the comparison in memory avoids depending on how a set with a custom comparer would be translated. AsEnumerable makes that explicit.

Null keys need care. A Settings entry without a Key binds with Key null, and an ordinal comparer may throw on a null argument. So nulls are filtered out before the set is built. A stored row with a null key is left alone instead of being compared: it is malformed, and deleting it is not what this option is for.

There is one dangerous edge. If the Settings section is missing, or a typo renames it, defaultSettings is the empty list. With pruning enabled, every row except the machine rows and retained keys would then be deleted. That is almost certainly a configuration mistake, not an instruction to wipe the table. So the method returns early when defaultSettings is empty and logs a warning that names the option. The static Log is the Serilog logger the constructor installs, so that call fits what the file already sets up. Each removed key is also logged at information level, so an operator can see afterwards what startup deleted.

A worked example. The database holds "Theme", "LegacyFlag" and "Hostname". The Settings section lists only "Theme". With no SettingsMaintenance section, the present code and the new code do the same thing: Theme is reconciled, Hostname is rewritten, and LegacyFlag stays. With RemoveUnlistedOnStart set to true, the keep set is Theme plus the six machine keys. LegacyFlag is returned by the query, is not in the set, and is removed in the same SaveChanges that writes the other changes. If RetainKeys also contains "LegacyFlag", the set includes it and nothing is deleted.

A second example covers the guard. Pruning is enabled but the Settings section is absent. The present code adds nothing from configuration and deletes nothing. The new code also deletes nothing and logs the warning. The machine rows are upserted exactly as before in both cases.

Callers are unaffected. Program and the test fixture only touch LocalServerPort and hand Startup to the host builder. Configure's signature and its order are unchanged: InitialiseDatabase still runs synchronously before routing. The new method is private, and the constants are private.

Tests should pin down several cases. With the flag absent or false, an unlisted row survives startup. With the flag true, an unlisted row is gone after startup while configured keys and all six machine keys remain. A key in RetainKeys survives. An empty Settings section with the flag on deletes nothing. A key newly added from configuration in the same start is saved and not removed. A case differing only in letter case is treated as unlisted, which documents the ordinal match.

Finally, I extend the file's header comment and the method's summary to mention the optional removal. I also add a note at the machine-settings block that its keys are always kept, so the comments stay true.

@@ -3,7 +3,9 @@
  * ConfigureServices registers MVC controllers, the application services, a SQLite DatabaseContext
  * with lazy-loading proxies, and a Hangfire server backed by a second SQLite database. Configure
  * seeds the database synchronously before it adds routing and maps controllers, so the schema and
- * settings rows are in place before the endpoint pipeline is built.
+ * settings rows are in place before the endpoint pipeline is built. When
+ * SettingsMaintenance:RemoveUnlistedOnStart is set, the same step also deletes settings rows whose
+ * key is no longer configured.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         public static int LocalServerPort;
 
         private readonly IConfiguration _configuration;
+
+        // Opt-in removal of stored settings that the Settings section no longer lists. Absent means off.
+        private const string RemoveUnlistedOption = "SettingsMaintenance:RemoveUnlistedOnStart";
+        // Keys that are kept by that removal even though the Settings section does not list them.
+        private const string RetainKeysOption = "SettingsMaintenance:RetainKeys";
 
         public Startup(IConfiguration configuration)
         {
@@ -82,7 +89,9 @@
 
         /// <summary>
         /// Makes the schema, seeds the settings from the Settings section and writes the facts about
-        /// this machine that the health check publishes.
+        /// this machine that the health check publishes. When SettingsMaintenance:RemoveUnlistedOnStart
+        /// is true, it also deletes stored rows whose key is neither configured, one of the machine
+        /// rows nor listed under SettingsMaintenance:RetainKeys.
         /// </summary>
         private void InitialiseDatabase(IServiceProvider serviceProvider)
         {
@@ -93,7 +102,8 @@
             dbContext.Database.EnsureCreated();
 
             // A missing Settings section binds to null, so the loop then runs over an empty list.
-            foreach (var defaultSetting in _configuration.GetSection("Settings").Get<List<Setting>>() ?? new List<Setting>())
+            var defaultSettings = _configuration.GetSection("Settings").Get<List<Setting>>() ?? new List<Setting>();
+            foreach (var defaultSetting in defaultSettings)
             {
                 // This lookup queries the database, not the tracker. A key listed twice in the
                 // section is therefore not found on its second pass, because the first row is only
@@ -120,7 +130,7 @@
             }
 
             // These rows are rewritten on every start. AppVersion is null when the assembly has no
-            // version.
+            // version. Their keys are always kept when unlisted settings are removed.
             var machineSettings = new Dictionary<string, string>
             {
                 ["Hostname"] = Environment.MachineName,
@@ -140,9 +150,49 @@
                     setting.Value = value;
             }
 
-            // One SaveChanges commits both loops in a single EF Core transaction, so a failure
-            // leaves none of these changes stored.
+            if (_configuration.GetValue<bool>(RemoveUnlistedOption))
+                RemoveUnlistedSettings(dbContext, defaultSettings, machineSettings.Keys);
+
+            // One SaveChanges commits both loops and any removals in a single EF Core transaction,
+            // so a failure leaves none of these changes stored.
             dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Marks for deletion the stored settings whose key is not in the Settings section, not one
+        /// of the machine rows and not in the retained list. Only rows already in the database are
+        /// considered: rows added during this start are tracked but not yet saved, so the query
+        /// never returns them.
+        /// </summary>
+        private void RemoveUnlistedSettings(DatabaseContext dbContext, IReadOnlyCollection<Setting> defaultSettings, IEnumerable<string> machineKeys)
+        {
+            // An empty or missing Settings section would otherwise delete every configured row,
+            // which is almost certainly a configuration mistake, so nothing is removed then.
+            if (defaultSettings.Count == 0)
+            {
+                Log.Warning("{Option} is set but the Settings section is empty; no settings are removed", RemoveUnlistedOption);
+                return;
+            }
+
+            // Keys compare ordinally, matching the case-sensitive key lookups above. Null keys are
+            // skipped, and stored rows without a key are left alone.
+            var keptKeys = new HashSet<string>(
+                defaultSettings.Select(m => m.Key)
+                    .Concat(machineKeys)
+                    .Concat(_configuration.GetSection(RetainKeysOption).Get<List<string>>() ?? new List<string>())
+                    .Where(key => key != null),
+                StringComparer.Ordinal);
+
+            // The rows are compared in memory, so the key set needs no translation to SQL.
+            var unlisted = dbContext.Settings.AsEnumerable()
+                .Where(m => m.Key != null && !keptKeys.Contains(m.Key))
+                .ToList();
+            if (unlisted.Count == 0)
+                return;
+
+            foreach (var setting in unlisted)
+                Log.Information("Removing setting {Key}, which is no longer configured", setting.Key);
+            dbContext.Settings.RemoveRange(unlisted);
         }
     }
 }
